The expertise table for an exam loads every expert in the system from the database, each with their newest expertise row for that exam. Only afterwards, in memory, does it throw away the experts without a row or with a plan that is not positive. On a large expert directory, most of what travels over the wire is discarded.

The database should return only the experts who end up in the table. The result must stay exactly as it is today: the same rows, the same field values, the same "newest row wins" rule, and the same exception for a missing exam.

Today the handler first checks that the exam exists. It then runs one query over `_db.Experts` with no filter at all. Each expert is projected with an anonymous `Manual` object, filled by a correlated subquery that, as its comment says, takes the newest expertise row for this exam by `CreatedAtUtc`, or null when the expert has none. The whole list is materialised with `ToListAsync`. Only then does `.Where(r => r.Plan > 0)` keep the experts whose newest row has a positive plan.

So the cost of the request grows with the size of the expert directory, not with the number of experts who have work planned for this exam. Every expert without a row comes back from the database as a bare id and name paired with a null `Manual`, and is dropped a few lines later. The in-memory mapping also has to guard every field with `r.Manual == null` checks, because any row may have no `Manual`.

The fix is to move the plan filter into the query, after the projection and before `ToListAsync`. I want to filter on the projected `Manual` itself, not on a second subquery. A separate `Where` with its own "newest plan" subquery could pick a different row than the projection when two rows share the same `CreatedAtUtc`. The `FirstOrDefault` takes an arbitrary one of those, and two independent subqueries give no guarantee they agree. When the filter is placed on the same projection, EF Core translates `Manual` once, as a lateral or row-numbered join, and filters on that same joined row. The filter and the values we return therefore always describe one row.

The filter is `.Where(r => r.Manual!.PlannedCount > 0)`. The null-forgiving operator is only there for the compiler, the same way the subquery already writes `l.ExpertisePackage!.Status`. In SQL the member access on a missing row becomes NULL. The comparison NULL > 0 is not true, so experts with no row are filtered out together with those whose newest plan is NULL or 0. I deliberately avoid writing `r.Manual != null` inside the query. Comparing an anonymous projection to null is one of the shapes EF Core is least reliable at translating. The plain comparison already excludes the missing-row case.

With the filter in the database, the in-memory `.Where(r => r.Plan > 0)` becomes redundant and goes away. The two are equivalent as long as `PlannedCount` fits in an `int`. `Plan` is produced by `(int)` on `PlannedCount`, and a positive value in range stays positive after the cast. If the column is probably a wider type, a value beyond the `int` range would already be mangled by that cast today. I don't treat that as something to preserve.

Because every row that reaches memory is now known to carry a `Manual`, the mapping can be simplified honestly. I turn the selector into a statement lambda that takes `var manual = r.Manual!;` once. The constructor arguments then read directly from it. `Plan` becomes `(int)manual.PlannedCount`. `Actual` keeps its own null check, since `ActualCount` can still be null on a row with a positive plan. `ResultsImported` becomes `manual.Status == Dal.Enums.ExamStatus.RESULTS`, and the issued flag becomes `manual.WereWorksIssued == true`. The issued-at value and the package id are read straight from `manual`.

These simplifications must give the same values as before for the rows that survive. For a non-null `Manual`, `r.Manual?.Status == RESULTS` and `manual.Status == RESULTS` agree. The old issued expression returned false for a null flag and otherwise `WereWorksIssued == true`. That is exactly what `== true` on a nullable bool gives in one step. The old `Plan` expression returned null only for a null `PlannedCount`, which the database filter now excludes, so the straight cast is safe.

Take an example. Expert A has two rows for the exam: an older one with plan 5 and a newer one with plan 0. Expert B has no rows. Expert C has one row with plan 3, a null actual count, a null issued flag and a package in RESULTS status. Today all three come back from the database. A maps to `Plan` 0, B maps to `Plan` null, and the in-memory filter keeps only C. Under the new query the database returns only C, because A's newest row has plan 0 and B's `Manual` is NULL. C maps to plan 3, actual null, `ResultsImported` true and works-issued false, the same values as today. Expert A's older plan of 5 never counts, before or after, because only the newest row is considered.

Some things are deliberately left alone. The exam lookup keeps `SingleOrDefaultAsync` and its `InvalidOperationException` text. The shape of the `Manual` projection and its `OrderByDescending` stay as they are. I add no ordering to the result, since the old query had none either. The log message and its count come from `results` as before, and that list now contains exactly the experts the database returned.

The comments need to follow the code. The file header says every expert is loaded and filtering happens in memory. The comment above the expert query says all experts are read. The comment above the mapping explains the `Plan > 0` filter that no longer lives there. All three would become false, so I rewrite them. They now say where the filter runs and why missing rows drop out, and that the mapping only guards the columns that can still be null.

A test against a relational provider, ideally SQLite or the real database rather than the in-memory provider, should pin down several cases. It should cover the A/B/C scenario above. It should check an expert whose newest row has a null plan, and one whose older row has a positive plan but whose newest row does not. It should check that an exam with no qualifying experts yields an empty list instead of failing. A separate case should keep the missing-exam exception. Running against a relational provider matters because the whole point is that the filter translates to SQL. The in-memory provider would evaluate the lambda in C#, where the null-forgiving access on a missing row would throw instead of filtering.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-expert expertise table for one exam. A missing exam stops the request with an
- * InvalidOperationException before any expert data is read. Every expert is then loaded in one
- * query with their newest expertise row for that exam. The rows are mapped in memory, and only
- * experts with a positive plan are returned and counted in the log.
+ * InvalidOperationException before any expert data is read. One query then returns only the
+ * experts whose newest expertise row for that exam has a positive plan, together with that row.
+ * The rows are mapped in memory, and every returned expert is counted in the log.
  */
 using LORVENIA.Dal;
 using MediatR;
@@ -52,8 +52,10 @@
             throw new InvalidOperationException($"Exam with id '{request.ExamId}' was not found.");
         }
 
-        // All experts are read, not only those tied to the exam; the correlated subquery takes the
-        // newest row by CreatedAtUtc, or null when the expert has none here.
+        // The correlated subquery takes each expert's newest row for this exam by CreatedAtUtc.
+        // The filter on its plan runs in the database, so experts with no row here, or whose newest
+        // row has a plan of null or 0, never leave it: the member access on a missing row yields
+        // NULL in SQL, and NULL > 0 is not true. The filter sees the same row as the projection.
         var rows = await _db.Experts
             .AsNoTracking()
             .Select(p => new
@@ -75,30 +77,29 @@
                     })
                     .FirstOrDefault(),
             })
+            .Where(r => r.Manual!.PlannedCount > 0)
             .ToListAsync(ct);
 
-        // ResultsImported is true only when the newest row's package has RESULTS status, and a
-        // null issued flag counts as false. Plan > 0 drops experts with no row or with a plan of
-        // null or 0, since a lifted comparison with null is false.
+        // Every row here carries a newest expertise row with a positive plan, so only the columns
+        // that may still be null need guarding. ResultsImported is true only when that row's
+        // package has RESULTS status, and a null issued flag counts as false.
         var results = rows
-            .Select(r => new GetExpertisesByExamResult
-            (
-                r.ExpertId,
-                r.ExpertFio,
-                r.Manual == null
-                    ? null
-                    : r.Manual.PlannedCount == null ? null : (int)r.Manual.PlannedCount,
-                r.Manual == null
-                    ? null
-                    : r.Manual.ActualCount == null ? null : (int)r.Manual.ActualCount,
-                r.Manual?.Status == Dal.Enums.ExamStatus.RESULTS,
-                r.Manual == null || r.Manual.WereWorksIssued == null
-                    ? false
-                    : r.Manual.WereWorksIssued == true,
-                r.Manual?.WorksIssuedAt,
-                r.Manual?.ExpertisePackageId
-            ))
-            .Where(r => r.Plan > 0)
+            .Select(r =>
+            {
+                var manual = r.Manual!;
+
+                return new GetExpertisesByExamResult
+                (
+                    r.ExpertId,
+                    r.ExpertFio,
+                    (int)manual.PlannedCount,
+                    manual.ActualCount == null ? null : (int)manual.ActualCount,
+                    manual.Status == Dal.Enums.ExamStatus.RESULTS,
+                    manual.WereWorksIssued == true,
+                    manual.WorksIssuedAt,
+                    manual.ExpertisePackageId
+                );
+            })
             .ToList();
 
         _logger.LogInformation(
